The slip's two button operations can be run in cases where they should be refused. A deleted slip still counts as issuable to departments and as invoiceable. Both Run methods also skip their own availability rules when called directly, so a slip that was already issued can be issued again, creating a second transfer slip. Both operations should refuse deleted slips and refuse to run whenever their availability check says no.

Today `IDepartmanCikisRunable` allows the department issue when the slip has an Id above zero, has at least one detail line that is not deleted, and has no live link of type `BaglantiTipi.DepartmanCikis`. It never looks at the slip's own `Silinmis` flag, even though it filters deleted detail lines and deleted links. The slip entity carries that flag; elsewhere in the program a slip is built with `Silinmis = true` to exercise model rules. So a deleted slip with live detail lines is offered the issue operation. `IFaturaOlusturRunable` has the same gap: it requires a non-zero Id, slip type "FT" and `SBelgeTip.İrsaliye`, and nothing about deletion.

The second weakness is that neither `IDepartmanCikisRun` nor `IFaturaOlusturRun` consults its Runable twin. The issue operation goes straight to `PrepareTransferToDepartmentReceipt`, `CommitTransferToDepartmentReceipt` and `db.SaveChanges()`. Anything that calls Run without first asking Runable, such as a second button press before the form refreshes or code driving the slip directly, gets a new transfer slip every time, even when the `DepartmanCikis` link that marks the slip as issued is already there. The invoice operation likewise opens the invoicing form for any slip, including one that is not a delivery note at all.

I want the rule in one place. The Runable methods already express when each operation makes sense, so the fix is to add the deletion check to both and have each Run call its own Runable first and return false when it says no. I prefer this to repeating the link check inside `IDepartmanCikisRun` or pushing it into the service. The service's prepare method takes an arbitrary slip and date and may be used from other flows, and a duplicated check in Run would drift from the Runable one. Returning false keeps the method's existing failure contract, since Run already returns false when preparation or commit fails, and writes nothing into `parametreler` in that case.

Consider slip Id 8 with `Silinmis` true, one live detail line and no links. Today `IDepartmanCikisRunable` returns true, and Run prepares, commits and saves a transfer, then stores it under "StokhrkAna". With the change, Runable returns false, and Run returns false before it even resolves a db context, so nothing is saved. For a live slip that already carries a live `DepartmanCikis` link, Runable is false today, but a direct Run still produces and saves a second transfer. Afterwards it returns false. A deleted "FT" delivery note today reports invoiceable and opens the form, putting it under "Form". Afterwards both methods return false and no "Form" parameter is written.

For edge cases, `parametreler` is passed by ref to Runable. Runable ignores it, so null still flows through harmlessly. The Run guard touches `StokhrkDetaylar` and `StokhrkAnaBaglantilarDiger` earlier than before, which the service probably touches anyway. A slip that passes today's checks and is not deleted behaves exactly as before. The doc comments need to say that Run refuses in these cases, and the invoice summary should mention that the delivery note must not be deleted.

Tests should pin down that a deleted slip is refused by both Runable methods, and that both Run methods return false without side effects when Runable is false. For the issue operation that means no "StokhrkAna" parameter after Run on an already-linked slip. For the invoice operation, no "Form" parameter for a deleted or non-"FT" slip.

@@ -14,17 +14,20 @@
     {
         public virtual bool IDepartmanCikisRunable(ref IRenvivelParam parametreler)
         {
-            return Id > 0 && StokhrkDetaylar.Any(x => !x.Silinmis)
+            return Id > 0 && !Silinmis && StokhrkDetaylar.Any(x => !x.Silinmis)
                 && !StokhrkAnaBaglantilarDiger.Any(x => !x.Silinmis && x.BaglantiTipi == BaglantiTipi.DepartmanCikis);
         }
 
         /// <summary>
         /// Makes and saves the transfer slip that issues this slip's lines on "Tarih" (default:
         /// the slip date) to the department "DepartmanId" (default: each line's receiving
-        /// department), priced at cost, linked back to this slip.
+        /// department), priced at cost, linked back to this slip. Does nothing and returns false
+        /// when IDepartmanCikisRunable refuses: an unsaved or deleted slip, a slip without live
+        /// lines, or a slip that was already issued to the departments.
         /// </summary>
         public virtual bool IDepartmanCikisRun(ref IRenvivelParam parametreler)
         {
+            if (!IDepartmanCikisRunable(ref parametreler)) return false;
             var db = GetRep(false)?._dbContext ?? datastatic._dbContextyeni;
             var service = new StokhrkAnaService(db as IRenvivelDBContext);
             var tarih = parametreler?.GetParam("Tarih") as DateTime? ?? FisTarih;
@@ -37,17 +40,21 @@
             return true;
         }
 
-        /// <summary>Only a saved delivery note of slip type "FT" can be invoiced.</summary>
+        /// <summary>Only a saved, not deleted delivery note of slip type "FT" can be invoiced.</summary>
         public virtual bool IFaturaOlusturRunable(ref IRenvivelParam parametreler)
         {
-            if (Id == 0) return false;
+            if (Id == 0 || Silinmis) return false;
             var fisTip = FisTip ?? (FisTipId == null ? null : Velrevex.Interface.Data.ReadRam<FisTip>(FisTipId.Value));
             return fisTip?.Kodu == "FT" && BelgeTipi == SBelgeTip.İrsaliye;
         }
 
-        /// <summary>Opens the delivery-note-to-invoice form on this slip; the invoice is made there.</summary>
+        /// <summary>
+        /// Opens the delivery-note-to-invoice form on this slip; the invoice is made there.
+        /// Opens nothing and returns false when IFaturaOlusturRunable refuses.
+        /// </summary>
         public virtual bool IFaturaOlusturRun(ref IRenvivelParam parametreler)
         {
+            if (!IFaturaOlusturRunable(ref parametreler)) return false;
             var link = new LinkIViewModel(typeof(StokhrkAna), new System.Collections.Generic.Dictionary<Type, int> { { typeof(StokhrkAna), Id } }, parametreler);
             parametreler.PutParamOverWrite("Form", EnBaseModel.IcFormAc("FrmIrsaliyeFatura", link, ref parametreler));
             return true;
